Every request to the property metadata endpoints builds a fresh response body, even when that body is always the same: the write confirmations, the 403, 400 and 503 refusals, and the reply for a property that has no metadata. Clients that read many properties or send metadata entry by entry make the server allocate the same small objects again and again. Please make these fixed answers cost no new body per request. Status codes, message texts, the order of the checks and the JSON that clients receive must all stay exactly as they are.

The three actions here are thin: they check something, call the catalog once and wrap the outcome. What they add on top of the catalog call is mostly the response body, and most of those bodies never vary. ApiResult.Fail("Property is required") is evaluated anew each time a write arrives without a property, and ApiResult.Ok("Property metadata created") each time a write succeeds. Nothing from the request goes into either of them, so the work is repeated for an identical result.

The successful paths matter most. A write carries one property, one aspect and one value, so a client filling in metadata for a whole set of properties has to call once per entry, and every call ends in the same confirmation. Reads have a similar case. When the catalog returns null, the action already avoids a new array through Array.Empty, but it still wraps that array in a new ApiResponse. Properties without metadata are probably common, so that wrapper is worth saving too.

I want each fixed body built once per process and handed out from then on. Private static readonly fields on the controller fit that. Controllers are normally created per request, so instance fields would save nothing, while static fields are initialised once, and the runtime makes that safe under concurrent first requests. Keeping them private means no other class has to know, and the action signatures do not move.

I stop at the body and do not share the whole result object. It is tempting to keep a ready-made result from StatusCode(503, ...) as well, but the framework treats those objects as belonging to one request and fills in some of their properties while turning them into a response. A body is different: the serializer only reads it. So StatusCode, BadRequest and Ok are still called per request, and only their argument becomes shared. I put that distinction in a comment, because the next person may otherwise try to go one step further.

The condition for sharing is that nothing changes a body after it is built and that the body holds nothing specific to a request. From the calls here, Ok and Fail take only a text or the data, which points that way. It still has to be checked that ApiResult and ApiResponse do not stamp a time or an identifier on themselves when created, and that no response filter writes into them. If either were the case, a shared instance would give wrong answers and this approach would have to be dropped.

The read action needs its own 503 body, because it answers with ApiResponse<PropertyMeta[]> while the two writes answer with ApiResult. The text "Catalog not available" is the same in both, yet the types may serialise differently, so using one object for both could change the JSON. I keep two fields with names that say which side they serve. The two write actions do share their 403, 400 and 503 bodies, since they build the same type with the same texts today.

For a read of a property named rating where the catalog returns null, the present line creates a new ApiResponse around an empty array; the new one returns the single prepared response around the same kind of empty array. If the catalog returns a zero-length array instead, the client sees the same data, so I treat that case alike and test for null or Length == 0. If it returns two entries, the response is built for that request exactly as now, because that body really does vary.

For a write with Property "rating", no Aspect and Value "5", the catalog is still called with "rating", "" and "5", and the answer is still 200 with "Property metadata created". Over a thousand such writes the present code creates a thousand equal confirmations, while the new code uses one. The saving per request is small, and I do not claim that it outweighs the catalog call or the JSON formatting. It simply removes short-lived garbage that buys nothing, at no cost in behaviour.

The checks themselves stay in place and in order: CanWrite first, then the property, then the catalog. I leave the catch (Exception) branches as they are. A request that ends there has already paid for a thrown exception, which dwarfs one small object, and it is not a path to tune. The comment in the read action that describes the null result needs a new wording, since it should now mention the empty case and the shared body.

Tests should pin what clients see: the status and text for a refused role, a missing property and an absent catalog on both writes, and an empty array for a read whose catalog result is null or has no entries. One further test is useful for the sharing: call a write twice and assert that both results carry the same body instance but are different result objects. A read with entries should return exactly those entries, also right after a read that found none, which guards against data leaking into the shared empty answer.

@@ -14,19 +14,45 @@
 [Route("api/v1/properties")]
 public class PropertiesController : BaseApiController
 {
+    // Bodies that never vary between requests. Each is built once and afterwards only read by the
+    // serializer, so concurrent requests can share it. The result object around a body is still
+    // created per request, because the framework may modify it while executing it.
+    private static readonly ApiResponse<PropertyMeta[]> ReadCatalogUnavailable =
+        ApiResponse<PropertyMeta[]>.Fail("Catalog not available");
+
+    private static readonly ApiResponse<PropertyMeta[]> NoMetadata =
+        ApiResponse<PropertyMeta[]>.Ok(Array.Empty<PropertyMeta>());
+
+    private static readonly ApiResult WriteRoleRequired =
+        ApiResult.Fail("Editor or Admin role required");
+
+    private static readonly ApiResult PropertyRequired =
+        ApiResult.Fail("Property is required");
+
+    private static readonly ApiResult WriteCatalogUnavailable =
+        ApiResult.Fail("Catalog not available");
+
+    private static readonly ApiResult MetadataCreated =
+        ApiResult.Ok("Property metadata created");
+
+    private static readonly ApiResult MetadataDeleted =
+        ApiResult.Ok("Property metadata deleted");
+
     [HttpGet("meta/{property}")]
     public ActionResult<ApiResponse<PropertyMeta[]>> GetPropertyMeta(string property)
     {
         var catalog = GetCatalog();
         if (catalog == null)
-            return StatusCode(503, ApiResponse<PropertyMeta[]>.Fail("Catalog not available"));
+            return StatusCode(503, ReadCatalogUnavailable);
 
         try
         {
-            // The property name comes from the route segment, and a null result is returned as an
-            // empty array.
+            // The property name comes from the route segment, and a null or empty result is
+            // answered with the shared empty-array body.
             var metadata = catalog.GetPropertyMeta(property);
-            return Ok(ApiResponse<PropertyMeta[]>.Ok(metadata ?? Array.Empty<PropertyMeta>()));
+            return Ok(metadata == null || metadata.Length == 0
+                ? NoMetadata
+                : ApiResponse<PropertyMeta[]>.Ok(metadata));
         }
         catch (Exception)
         {
@@ -38,21 +64,21 @@
     public ActionResult<ApiResult> SetPropertyMeta([FromBody] CreatePropertyMetaRequest request)
     {
         if (!CanWrite())
-            return StatusCode(403, ApiResult.Fail("Editor or Admin role required"));
+            return StatusCode(403, WriteRoleRequired);
 
         // Only Property is required; Aspect and Value may be omitted.
         if (request == null || string.IsNullOrEmpty(request.Property))
-            return BadRequest(ApiResult.Fail("Property is required"));
+            return BadRequest(PropertyRequired);
 
         var catalog = GetCatalog();
         if (catalog == null)
-            return StatusCode(503, ApiResult.Fail("Catalog not available"));
+            return StatusCode(503, WriteCatalogUnavailable);
 
         try
         {
             // Missing Aspect or Value is passed as an empty string, never null.
             catalog.SetPropertyMeta(request.Property, request.Aspect ?? "", request.Value ?? "");
-            return Ok(ApiResult.Ok("Property metadata created"));
+            return Ok(MetadataCreated);
         }
         catch (Exception)
         {
@@ -67,20 +93,20 @@
     public ActionResult<ApiResult> RemovePropertyMeta([FromBody] DeletePropertyMetaRequest request)
     {
         if (!CanWrite())
-            return StatusCode(403, ApiResult.Fail("Editor or Admin role required"));
+            return StatusCode(403, WriteRoleRequired);
 
         if (request == null || string.IsNullOrEmpty(request.Property))
-            return BadRequest(ApiResult.Fail("Property is required"));
+            return BadRequest(PropertyRequired);
 
         var catalog = GetCatalog();
         if (catalog == null)
-            return StatusCode(503, ApiResult.Fail("Catalog not available"));
+            return StatusCode(503, WriteCatalogUnavailable);
 
         try
         {
             // A missing Aspect is passed as an empty string.
             catalog.RemovePropertyMeta(request.Property, request.Aspect ?? "");
-            return Ok(ApiResult.Ok("Property metadata deleted"));
+            return Ok(MetadataDeleted);
         }
         catch (Exception)
         {
